When a new referral is requested and no suitable LPU contract is found, the caller always gets the same message saying the contract was not found. It says this even when the contract exists but is not in force today, or when its remaining limit does not cover the requested sum. Clinic staff are then sent looking for a missing contract instead of the real obstacle.

The refusal should say which of these applies. A contract that is truly absent keeps today's text, the code stays 1, and the choice of qualifying contracts must not change.

The search for links to LPU contracts in TryGetReserve puts several different requirements into one set of conditions. A link must have the right flag, belong to the policy's organization contract, point at the requested LPU, match the contract number if one is given, be in force today, and, if UseSumRest reads "1", have enough of its limit left. When nothing comes back, the code sees only that contractLinks.Count is 0 and answers with one fixed sentence about a contract not being found, plus the organization's name.

That sentence is true only in some of those cases. Take a link whose contract runs through the whole year, with UseSumRest set to "1", 5000 left on the limit and a request.Sum of 6000. The GreaterOrEqual comparison rejects it, the collection is empty, and the caller reads "Не найден договор с ЛПУ, договор с организацией: " followed by the organization. The contract is there, and so is the link. What is missing is 1000 of limit.

The dates give the same result. If the LPU contract ended yesterday, the EndDate condition fails against today's date and the caller gets the identical text. Someone reading it checks whether the clinic is attached to the organization at all, finds that it is, and learns nothing about the expiry.

The search itself is right, and I want to leave its outcome alone. The date bounds are inclusive on both sides, so a contract starting or ending today qualifies, and the limit comparison accepts a rest exactly equal to the sum. What is lost is the knowledge of which requirement emptied the result, so I only need to recover that after the main query has returned nothing.

One tempting approach is to query without the limit and date conditions and filter the links in memory, since the view already loads the remaining amount. I decide against it. The limit condition also ties the link's attribute to the RENVIFEN.SUM_REST subquery, and I would have to reproduce how that treats a link with no remaining-sum row. A slip there would change which contracts qualify, a far worse fault than a vague message. It would also load expired links on every successful request.

Instead I ask narrower questions only when the main search is empty. The requirements that identify the contract move into getLinkCriteria, which takes an optional date: with a date it adds the two bounds, with null it leaves them out. The main search calls it with today's date and then adds the limit condition as before. The explanation calls the same method, so both rest on one definition and cannot drift apart.

The dates now enter the criteria before the limit group rather than after it. All of these are added to the same Criteria object, which is used as a list of conditions that must all hold, so the order should make no difference to which links match. The flag test, the organization contract, the LPU code and the optional contract number keep their present order and values.

getMissingLinkMessage then goes from the nearest miss outwards. If the limit is being checked and a link exists that meets everything else today, the limit is the only thing left that can have excluded it, so the message speaks of the limit. If not, and a link exists when the dates are ignored, the contract is simply not in force today. If neither holds, the contract really is absent for this request and the present sentence is returned word for word.

With the first example the query on today's date finds the link, and the caller reads "Остаток лимита по договору с ЛПУ " with the LPU code, then that it does not cover the sum 6000, then the organization. With the contract that ended yesterday, the dated query finds nothing, the undated one finds the link, and the caller is told that the contract is not in force on today's date, written as day, month and year. In both cases result.Code is still 1.

Mixed cases need a rule. If one contract has expired and another is active with too little limit, the limit message wins, because the active contract is the one that could be used. When UseSumRest is anything but "1", the limit question is skipped: the main search was then exactly the dated search and has already come back empty. A link with no remaining-sum row at all probably also ends up under the limit message, which is why I say the rest does not cover the sum instead of quoting a figure.

A wrong LpuContract in the request still yields the old text, because the contract number is part of what identifies the contract. The same goes for a link without the required flag. I do not want to reveal in the message that some other contract exists under a different number or without permission, and the present sentence is a fair answer for both.

I take today's date once and pass it to both the search and the explanation. Reading DateTime.Now twice around midnight could let the search reject a contract on one day and the explanation judge it on the next. The limit can still change between the queries, but that only affects the wording of a refusal that has already been decided.

The cost is one or two small extra queries on a refusal and none on a request that finds a link. They use the same entity, read-uncommitted isolation and read-only mode as the main search, and they load only the contract number. If one of them throws, the failure probably takes the same route as a failure of the main search, though that should be confirmed. As far as I know, the startup module refers to the service only by its type, so new private methods do not touch it. Any client that compares the message text would notice the two new wordings, and that is the purpose of the change.

Tests should pin the three outcomes separately: a rest of 5000 against a sum of 6000 with UseSumRest "1", a contract ending the day before, and no link at all, each with code 1 and its own message. Two more are worth having. A rest of exactly 5000 for a sum of 5000 and a contract ending today must both still get past this search, and an expired contract beside an active one with too little limit must report the limit.

@@ -2,7 +2,8 @@
  * Books referrals to medical services and closes them, with every outcome, failures included,
  * returned as a Result where Code is set to 1 on each failure path. TryGetReserve checks the
  * request and loads the policy that sorts first. For a new referral it then selects the current
- * links to LPU contracts; when a referral number is given it instead looks for an open referral
+ * links to LPU contracts, and if there are none it reports whether the limit, the dates or a
+ * missing contract is the reason; when a referral number is given it instead looks for an open referral
  * that has no services. Both paths resolve the LPU service through getLpuService, which feeds each
  * link's rules into the attribute list it loads. A new referral is then bound to the first link
  * whose rules allow the service and to exactly one matching insurance program before it is saved.
@@ -129,37 +130,16 @@
                 // Новое направление: подбираем договоры с ЛПУ.
                 if (String.IsNullOrEmpty(request.DirectionNumber))
                 {
-                    var linkQr = new Criteria();
-
-                    // Keeps only links where (Flags & 4) != 0. For example, Flags 6 passes (6 & 4
-                    // = 4), while Flags 3 is excluded (3 & 4 = 0).
-                    var flagsExpr = new BinaryExpr();
-                    flagsExpr.Operator = "&";
-                    flagsExpr.Left = new Path(ServiceLink.Flags);
-                    flagsExpr.Right = Expr.Value(4);
-                    linkQr.Add(Criteria.NotEqual(flagsExpr, Expr.Value(0), true));
-
-                    // Договор организации:
-                    linkQr.Add(Criteria.Equal(new Path(ServiceLink.Contract), Expr.Reference(policy.Contract, null)));
-
-                    // Организация:
-                    linkQr.Add(Criteria.Equal(
-                        new Path(ServiceLink.LpuContractKey, RelationRoot.Lpu, LpuLink.Code),
-                        Expr.Value(request.LpuCode)));
-
-                    // Optionally narrows the search to one LPU contract number. Without it, every
-                    // qualifying contract with this LPU under the organization's contract is a
-                    // candidate.
-                    if (!String.IsNullOrEmpty(request.LpuContract))
-                    {
-                        linkQr.Add(Criteria.Equal(
-                            new Path(ServiceLink.LpuContractKey, RelationRoot.Number),
-                            Expr.Value(request.LpuContract)));
-                    }
+                    // One date serves both the search and, if it comes back empty, the
+                    // explanation of why.
+                    var today = DateTime.Now.Date;
+                    var linkQr = getLinkCriteria(request, policy, today);
 
                     // The limit check is added only when the UseSumRest setting reads exactly the
                     // string "1". Any other value, or a value that is not a string, skips it.
-                    if ((policy.GetPathValue(new Path(Policy2.Settings, ContractKey.UseSumRest)) as string) == "1")
+                    var checkSumRest =
+                        (policy.GetPathValue(new Path(Policy2.Settings, ContractKey.UseSumRest)) as string) == "1";
+                    if (checkSumRest)
                     {
                         // Проверка остатка лимита по договору.
                         var sumRestQr = new Criteria(ProcessScope.Group);
@@ -174,17 +154,8 @@
                         linkQr.Add(sumRestQr);
                     }
 
-                    // Прикрепленный договор: дата начала..
-                    linkQr.Add(Criteria.Compare(
-                        new Path(ServiceLink.LpuContractKey, RelationRoot.BeginDate),
-                        Expr.Value(DateTime.Now.Date), CompareKind.LessOrEqual));
-                    // .. и дата окончания.
-                    linkQr.Add(Criteria.Compare(
-                        new Path(ServiceLink.LpuContractKey, RelationRoot.EndDate),
-                        Expr.Value(DateTime.Now.Date), CompareKind.GreaterOrEqual));
-
-                    // Together with the two date conditions above, which are inclusive against
-                    // today's date, an LPU contract that starts or ends today still qualifies.
+                    // The limit condition is the only one added outside getLinkCriteria, so
+                    // getMissingLinkMessage can tell a low limit from the other reasons.
                     var linkQuery = new DataQuery("RENVIFEN.CONTRACT_SUBJECT_LINK_LPU_CONTRACT", linkQr);
 
                     // Loads the remaining amount, the LPU contract number and LPU, and the service
@@ -204,14 +175,13 @@
                         contractLinks = linkQuery.Execute();
                     }
 
-                    // An empty link set ends the request, and the message names the organization
-                    // of the policy's contract.
+                    // An empty link set ends the request. The message gives the reason and names
+                    // the organization of the policy's contract.
                     if (contractLinks.Count == 0)
                     {
                         result = Result.GetResult();
                         result.Code = 1;
-                        result.Message = "Не найден договор с ЛПУ, договор с организацией: " +
-                            policy.Contract.Organization.Name.ToString();
+                        result.Message = getMissingLinkMessage(request, policy, today, checkSumRest);
                         return Result.GetWCFResult(result);
                     }
                 }
@@ -551,6 +521,104 @@
         }
 
         /// <summary>
+        /// Условия выборки договоров с ЛПУ без учёта остатка лимита.
+        /// </summary>
+        /// <param name="request">Данные запроса на бронирование.</param>
+        /// <param name="policy">Полис.</param>
+        /// <param name="activeOn">Дата, на которую договор должен действовать, или null.</param>
+        /// <returns>Условия выборки.</returns>
+        private static Criteria getLinkCriteria(ReserveRequest request, Policy2 policy, DateTime? activeOn)
+        {
+            var linkQr = new Criteria();
+
+            // Keeps only links where (Flags & 4) != 0. For example, Flags 6 passes (6 & 4 = 4),
+            // while Flags 3 is excluded (3 & 4 = 0).
+            var flagsExpr = new BinaryExpr();
+            flagsExpr.Operator = "&";
+            flagsExpr.Left = new Path(ServiceLink.Flags);
+            flagsExpr.Right = Expr.Value(4);
+            linkQr.Add(Criteria.NotEqual(flagsExpr, Expr.Value(0), true));
+
+            // Договор организации:
+            linkQr.Add(Criteria.Equal(new Path(ServiceLink.Contract), Expr.Reference(policy.Contract, null)));
+
+            // Организация:
+            linkQr.Add(Criteria.Equal(
+                new Path(ServiceLink.LpuContractKey, RelationRoot.Lpu, LpuLink.Code),
+                Expr.Value(request.LpuCode)));
+
+            // Optionally narrows the search to one LPU contract number. Without it, every
+            // contract with this LPU under the organization's contract is a candidate.
+            if (!String.IsNullOrEmpty(request.LpuContract))
+            {
+                linkQr.Add(Criteria.Equal(
+                    new Path(ServiceLink.LpuContractKey, RelationRoot.Number),
+                    Expr.Value(request.LpuContract)));
+            }
+
+            // Both bounds are inclusive: a contract that starts or ends on the date qualifies.
+            if (activeOn.HasValue)
+            {
+                // Прикрепленный договор: дата начала..
+                linkQr.Add(Criteria.Compare(
+                    new Path(ServiceLink.LpuContractKey, RelationRoot.BeginDate),
+                    Expr.Value(activeOn.Value), CompareKind.LessOrEqual));
+                // .. и дата окончания.
+                linkQr.Add(Criteria.Compare(
+                    new Path(ServiceLink.LpuContractKey, RelationRoot.EndDate),
+                    Expr.Value(activeOn.Value), CompareKind.GreaterOrEqual));
+            }
+
+            return linkQr;
+        }
+
+        /// <summary>
+        /// Причина, по которой не найден подходящий договор с ЛПУ.
+        /// </summary>
+        /// <returns>Текст сообщения.</returns>
+        private static string getMissingLinkMessage(ReserveRequest request, Policy2 policy, DateTime today,
+            bool checkSumRest)
+        {
+            var organization = ", договор с организацией: " + policy.Contract.Organization.Name.ToString();
+
+            // A link that meets everything else today was excluded by the limit alone.
+            if (checkSumRest && hasLinks(getLinkCriteria(request, policy, today)))
+            {
+                return "Остаток лимита по договору с ЛПУ " + request.LpuCode + " не покрывает сумму " +
+                    request.Sum + organization;
+            }
+
+            // A link found only when the dates are ignored is not in force today.
+            if (hasLinks(getLinkCriteria(request, policy, null)))
+            {
+                return "Договор с ЛПУ " + request.LpuCode + " не действует на дату " +
+                    today.ToString("dd.MM.yyyy") + organization;
+            }
+
+            return "Не найден договор с ЛПУ" + organization;
+        }
+
+        /// <summary>
+        /// Проверка наличия договоров с ЛПУ, отвечающих условиям.
+        /// </summary>
+        private static bool hasLinks(Criteria linkQr)
+        {
+            var linkQuery = new DataQuery("RENVIFEN.CONTRACT_SUBJECT_LINK_LPU_CONTRACT", linkQr);
+
+            var linkQrView = new AttributeCollector();
+            linkQrView.Add(new Path(ServiceLink.LpuContractKey, RelationRoot.Number));
+
+            linkQuery.Attributes = linkQrView;
+            ((CommandOptions)linkQuery).IsolationLevel = IsolationLevel.ReadUncommitted;
+            linkQuery.ReadOnly = true;
+
+            using (ConnectionLease.Open())
+            {
+                return linkQuery.Execute().Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Получение услуги ЛПУ.
         /// </summary>
         /// <param name="request">Данные о ЛПУ.</param>
